Zooming the chart's time axis with the mouse wheel loses any movement smaller than a whole unit of bar spacing, so fine-grained wheels and low scroll-line settings may never zoom at all. Small wheel movements should add up, so that zoom follows the total distance scrolled.

In handleMouseWheel, the time-zoom branch scales e.Delta by the scroll-line setting, divides by 240, passes the result through GetDpiScaledWidth and casts it to int before adding it to BarSpace. The cast discards the fraction on every event and nothing remembers it. Any event worth less than one unit therefore leaves BarSpace where it was, yet it is still marked as handled, so the user's scrolling simply disappears.

Taking the DPI scaling as neutral, a notch of Delta 120 with 3 scroll lines gives 1.5, and BarSpace moves by 1. A wheel that reports Delta 30 gives 0.375 per event, which truncates to 0 however long the user scrolls. A full notch with the setting at 1 line gives 0.5, also 0. If I keep the fraction, the Delta 30 events sum to 0.375, 0.75 and 1.125, so the third one moves BarSpace by 1 and leaves 0.125 for the next.

Rounding up to at least one unit per event would be simpler, but a fine-grained wheel would then zoom far too fast. Waiting for a full 120 of Delta would still lose the half unit at 1 scroll line. Carrying the fraction after scaling covers both cases and leaves the formula alone. I keep it in a double, which should accept whatever GetDpiScaledWidth returns; that it returns an unrounded value is probably so, given the existing cast, but should be checked.

There is one visible effect on ordinary wheels: successive 1.5 notches now move BarSpace by 1, then 2, instead of 1 each time. That is the distance actually scrolled. The cast truncates toward zero for negative sums too, so I let the carry keep its sign across a reversal: a notch up and a notch down return BarSpace to its starting value. Tests should pin down the 0.375 sequence, the 1 then 2 pattern and the up-down round trip.

@@ -689,6 +689,11 @@
 			private MouseGestures.IMouseGestureModifiers timeZoomModifiers;
 			private MouseGestures.IMouseGestureModifiers priceZoomModifiers;
 			private MouseGestures.IMouseGestureModifiers priceShiftModifiers;
+			/// <summary>
+			/// Signed fraction of a BarSpace unit that earlier time-zoom wheel events left over. Its
+			/// magnitude stays below one between events.
+			/// </summary>
+			private double timeZoomRemainder;
 
 			internal MouseWheelZoom(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad)
 			{
@@ -747,11 +752,16 @@
 
 				// The first matching modifier set wins, in the order time zoom, price zoom, price
 				// shift. With Delta 120 and 3 scroll lines, time zoom passes 120*3/240f = 1.5 to
-				// the DPI scaling, and the int cast truncates that result toward zero.
+				// the DPI scaling.
 				if (((MouseGestures.IModifierKeys)timeZoomModifiers).IsMatch(Control.ModifierKeys, false))
 				{
 					((HandledMouseEventArgs)e).Handled = true;
-					Ad.AdChartLayouManager.BarSpace = Ad.AdChartLayouManager.BarSpace + (int) Ad.AdPlots.GetDpiScaledWidth(e.Delta * SystemInformation.MouseWheelScrollLines / 240f);
+					// The int cast truncates toward zero, so the fraction is carried over to the
+					// next event. Otherwise wheels with a small Delta would never change BarSpace.
+					timeZoomRemainder += Ad.AdPlots.GetDpiScaledWidth(e.Delta * SystemInformation.MouseWheelScrollLines / 240f);
+					int barSpaceChange = (int) timeZoomRemainder;
+					timeZoomRemainder -= barSpaceChange;
+					Ad.AdChartLayouManager.BarSpace = Ad.AdChartLayouManager.BarSpace + barSpaceChange;
 				}
 				else if (((MouseGestures.IModifierKeys)priceZoomModifiers).IsMatch(Control.ModifierKeys, false))
 				{
